A ConsoleOptions instance is either empty or a full copy of another one. To change one or two settings for a single prompt, a caller has to clone everything. The copy then misses later changes to the shared options, while a fresh instance lacks every option it was not given.

Let callers create options that hold only their own overrides and take everything else, live, from the instance they came from. Listing or copying them must give the combined result, and Setup or Reset must detach them. Setup must read its source before clearing, so a self-copy or null source no longer loses entries.

All lookups in ConsoleOptions go to one private dictionary. GetOption returns this.options[name], ContainsOption asks ContainsKey, TryGetOption asks TryGetValue, and none of them has anywhere else to look. An instance therefore knows exactly what was put into it and nothing more. That is fine for one shared set of options, but awkward for a small variation on it.

The two routes open today both have a cost. Clone builds a new ConsoleOptions from this instance and its checker, so it starts with every value but is frozen at that moment. A fresh instance carries only what the caller sets, and GetOption throws KeyNotFoundException for the rest. The second case matters in this program, because ShellConsole falls back to new ConsoleOptions() when it is given no options, and ConsoleValueReader asks its options for an input message.

Take shared options where InputConfidenceMessage is "{0}: " and OutputValueTemplate is "[{0}]". I clone them, set OutputValueTemplate to "<{0}>" on the clone, and later change the shared InputConfidenceMessage to "{0} > ". Under the present code the clone still answers "{0}: " for that message. With options that fall back to the shared instance, the same steps give "<{0}>" for the override and "{0} > " for the message, while the shared instance keeps "[{0}]".

So I want an instance to hold an optional reference to another ConsoleOptions and consult it for names it does not hold itself. The reference goes to the instance, not to its dictionary. This is important because Reset assigns a new dictionary to this.options, and anything holding on to the old dictionary would go on reading values that the shared options no longer have.

I considered a merge method that copies a few values over an existing set. It would answer the "only two settings differ" case, but the result would be another frozen copy, or the shared options themselves would be altered and have to be put back afterwards. Putting them back is easy to forget when a prompt throws. A layer that can simply be discarded leaves nothing to restore.

The entry point is a CreateOverlay method beside Clone, since the two answer neighbouring questions: an independent copy, or a dependent variation. I prefer a method to another constructor because the class already has a constructor taking a ConsoleOptions, and that one means copying. A second constructor with a similar parameter and a different meaning would be easy to misread at the call site.

The overlay should use the same value checker as its source. setValueChecker runs the checker's Setup with the receiving instance before storing it, and I keep to that path instead of assigning the property directly. I link the base first, so a checker that reads options during Setup finds the inherited values. Clone already hands this.ValueChecker to a second instance, so sharing one is not new, but whether a checker keeps the options it was last set up with still has to be checked.

In the lookups, what decides is whether the name is present, not whether the value is null. An overlay that deliberately stores null for an option must return null and not the inherited value. For an unknown name the call travels down to the last instance in the chain, whose dictionary indexer throws KeyNotFoundException just as it does now. TryGetOption still returns false with a null value in that case. Overlays can be stacked, because each step only asks the next one.

Removal needs a clear rule. ClearOptions and RemoveOption act on this.options alone, and I leave it so: taking an override away from an overlay lets the inherited value appear again, and the shared instance is never modified through a layer above it. RemoveOption returns false when the name exists only further down. Their summaries currently promise that all options, or the named one, are gone, which stops being accurate for an overlay, so the wording has to say this.

Enumeration and copying need the combined view. A small private helper builds it as a new dictionary: the base's combined entries first, then this instance's own entries written over them by key, so an overridden name occurs once. With no base it is just a copy of the instance's own entries. GetEnumerator keeps returning the live dictionary's enumerator for ordinary instances, so changing options while iterating them behaves as before, and only overlays iterate over a snapshot.

Setup deserves the most care. It clears this instance first and only then reads options.options. If someone wants to keep an overlay's result by calling Setup on the shared instance with that overlay as the source, clearing first would wipe the very values the overlay falls back to. The source therefore has to be collected before anything is cleared. AddMany still receives a Dictionary<string, object>, so that call keeps the argument type it has now.

Reading first also changes two existing outcomes. With a single entry, passing an instance to its own Setup leaves zero entries today, as the comment there admits; afterwards it leaves that one entry. A null source still throws NullReferenceException, but today the clear has already run by then, whereas in the new order the exception comes before anything is lost. Both are improvements, though a caller could notice them, and the comment in Setup must change to match.

Setup and Reset both promise a complete replacement, so both drop the link to the base. If an overlay kept it, names absent from the new source or from the defaults would still shine through from below. Reset can take the combined entries of the default options directly as its new dictionary, since the helper always returns a fresh one; enumerators over the old dictionary stay unaffected. As the link is only ever set on a newly created overlay and otherwise only cleared, a cycle cannot arise.

Tests should pin down that an override leaves the base untouched, that a later change on the base is visible through the overlay, including after the base's own Reset, and that a null override wins. They should also enumerate an overlay and find each name once, copy an overlay back onto its base without losing inherited values, and check that Setup and Reset detach it. A self-copy, a null source and an unknown name through two layers complete the set. Cloning an overlay should give a flat copy that no longer follows the base.

@@ -69,10 +69,17 @@
         #region Private
 
         /// <summary>
-        /// Option values keyed by option name. The copy constructors, Reset and Setup replace the
-        /// whole contents, while SetOption overwrites a single entry.
+        /// Option values held by this instance itself, keyed by option name. The copy constructors,
+        /// Reset and Setup replace the whole contents, while SetOption overwrites a single entry.
         /// </summary>
         private Dictionary<string, object> options;
+
+        /// <summary>
+        /// The options that are asked for names this instance does not hold itself, or null when
+        /// this instance stands alone. It is set only on a new overlay and afterwards only cleared,
+        /// so a chain of overlays never contains a cycle.
+        /// </summary>
+        private ConsoleOptions baseOptions;
         #endregion
 
         #region Class
@@ -116,6 +123,23 @@
             this.ValueChecker = valueChecker;
         }
 
+        /// <summary>
+        /// Collects the options as a reader of this instance sees them: the entries of the base
+        /// options, overwritten by the entries of this instance. The result is always a new
+        /// dictionary, so the caller may keep or change it.
+        /// </summary>
+        private Dictionary<string, object> getEffectiveOptions()
+        {
+            if (this.baseOptions == null)
+                return new Dictionary<string, object>(this.options);
+
+            var effectiveOptions = this.baseOptions.getEffectiveOptions();
+            foreach (var option in this.options)
+                effectiveOptions[option.Key] = option.Value;
+
+            return effectiveOptions;
+        }
+
         #endregion
 
         #region Protected
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Removes all options.
+        /// Removes all options held by this instance itself. Options inherited by an overlay
+        /// stay available.
         /// </summary>
         protected void ClearOptions()
         {
@@ -164,10 +189,11 @@
         }
 
         /// <summary>
-        /// Removes the option with the specified name.
-        /// </summary>
-        /// <param name="name">Option name.</param>
-        /// <returns>'True' if the option with the specified name was removed; otherwise, 'false'.</returns>
+        /// Removes the option with the specified name from this instance itself. In an overlay
+        /// the inherited value, if any, becomes visible again.
+        /// </summary>
+        /// <param name="name">Option name.</param>
+        /// <returns>'True' if this instance itself held the option and it was removed; otherwise, 'false'.</returns>
         protected bool RemoveOption(string name)
         {
             return this.options.Remove(name);
@@ -180,7 +206,8 @@
         /// <returns>'True' if the option with the specified name contains; otherwise, 'false'.</returns>
         protected bool ContainsOption(string name)
         {
-            return this.options.ContainsKey(name);
+            return this.options.ContainsKey(name)
+                || (this.baseOptions != null && this.baseOptions.ContainsOption(name));
         }
 
         /// <summary>
@@ -190,8 +217,13 @@
         /// <returns>The value of option.</returns>
         protected object GetOption(string name)
         {
-            // Throws KeyNotFoundException for an unknown name. Use TryGetOption where the option
-            // may be missing.
+            // The presence of the name decides, not its value, so an overlay can override an
+            // inherited option with null.
+            if (this.baseOptions != null && !this.options.ContainsKey(name))
+                return this.baseOptions.GetOption(name);
+
+            // Throws KeyNotFoundException for a name that is unknown here and in all base options.
+            // Use TryGetOption where the option may be missing.
             return this.options[name];
         }
 
@@ -205,7 +237,10 @@
         /// <returns>'True' if this instance contains an option with name 'name'; otherwise, 'false'.</returns>
         protected bool TryGetOption(string name, out object value)
         {
-            return this.options.TryGetValue(name, out value);
+            if (this.options.TryGetValue(name, out value))
+                return true;
+
+            return this.baseOptions != null && this.baseOptions.TryGetOption(name, out value);
         }
 
         /// <summary>
@@ -378,16 +413,39 @@
         }
 
         /// <summary>
+        /// Creates options that hold only their own overrides and take every other value from
+        /// this instance. Later changes of this instance are visible through the overlay, while
+        /// options set on the overlay never change this instance.
+        /// </summary>
+        /// <remarks>
+        /// Setup and Reset detach the overlay from this instance. A clone of the overlay is an
+        /// independent copy of the combined options.
+        /// </remarks>
+        /// <returns>New options without any overrides.</returns>
+        public ConsoleOptions CreateOverlay()
+        {
+            var overlay = new ConsoleOptions();
+            // The base is linked before the checker is set up, so its Setup call sees the
+            // inherited options.
+            overlay.baseOptions = this;
+            overlay.setValueChecker(this.ValueChecker);
+            return overlay;
+        }
+
+        /// <summary>
         /// Setup this options using specified options.
         /// </summary>
         /// <param name="options">Parent options.</param>
         public void Setup(ConsoleOptions options)
         {
-            // Replaces all current entries with those of the source. Passing this instance as the
-            // source would clear it before copying, leaving it empty. A null source throws
-            // NullReferenceException.
+            // Replaces all current entries with those of the source, including the ones the source
+            // inherits. They are collected before clearing, because the source may be this instance
+            // or an overlay of it. A null source throws NullReferenceException.
+            var sourceOptions = options.getEffectiveOptions();
             this.ClearOptions();
-            this.options.AddMany(options.options);
+            // Without this, options missing from the source would still be inherited.
+            this.baseOptions = null;
+            this.options.AddMany(sourceOptions);
         }
 
         /// <summary>
@@ -442,7 +500,12 @@
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return this.options.GetEnumerator();
+            if (this.baseOptions == null)
+                return this.options.GetEnumerator();
+
+            // An overlay is enumerated over a snapshot of the combined options, where an
+            // overridden option occurs once, with its overriding value.
+            return this.getEffectiveOptions().GetEnumerator();
         }
         #endregion
 
@@ -466,12 +529,11 @@
         public void Reset()
         {
             var defaultOptions = ConsoleOptionsHelper.DefaultOptions;
-            var defaultDict = defaultOptions.options;
-            // A new dictionary is created rather than clearing the old one, so enumerators already
-            // taken over the old options are not affected. The capacity matches the count of the
-            // default options.
-            this.options = new Dictionary<string, object>(defaultDict.Count);
-            this.options.AddMany(defaultDict);
+            // A new dictionary is taken rather than clearing the old one, so enumerators already
+            // taken over the old options are not affected.
+            this.options = defaultOptions.getEffectiveOptions();
+            // An overlay is detached, so that only the default options remain.
+            this.baseOptions = null;
             // Adopts the checker of the default options, which runs its Setup again with this
             // instance.
             this.setValueChecker(defaultOptions.ValueChecker);
